An entity tag may legally contain a comma, but the If-Match check treats every comma as a list separator. A client that sends back the exact tag `"a,b"` fails the precondition, while `"x,c"` passes against an entity whose tag is `c`. Commas inside a quoted tag should belong to that tag, so updates succeed or fail on the right version. Properly quoted lists and unquoted comma-free tokens must keep working; an unclosed quote may swallow later commas.

The check takes the trimmed If-Match value and calls `Split` on every comma, then compares each piece with `current` ordinally. That is only right while no tag contains a comma. HTTP allows a comma between the quotes of an entity tag, and there it is ordinary tag text. The splitting knows nothing about quotes, so it cuts such a tag into fragments, and because normalisation ends in `Trim('"')`, the stray quote on each fragment vanishes and the fragment looks like a complete tag.

This goes wrong in both directions. With If-Match `"a,b"` and a current tag of `"a,b"`, the present pieces are `"a` and `b"`, which become `a` and `b`. Neither equals `a,b`, so the result is false although the client holds the right version. With If-Match `"x,c"` and current tag `c`, the second piece becomes `c` and the result is true, so a write goes ahead against a version the client never named. A weak tag suffers too: `W/"b,c"` leaves `c"` behind without its weak prefix, and that fragment can match as if it were strong. With quote-aware cutting the first case gives true and the other two give false.

I want to find each token's end by scanning from its start and stopping at the first comma outside quotes, flipping a flag at every quote character. An entity tag has no escape for a quote inside it, so a plain toggle is enough. The scan fits the existing loop: it keeps stopping at the first match, and it needs no collection and no new import. Comparing the whole header with the current tag before splitting would rescue the single-tag case, but it would miss a comma-bearing tag within a longer list and leave the false matches in place. Making normalisation stricter about unpaired quotes would stop the false matches but never let `"a,b"` succeed, and it would also reach the current tag.

Empty entries need a thought, since `RemoveEmptyEntries` drops them today. The scan yields an empty token for two commas in a row, but blank input normalises to None and so cannot match, which leaves the result the same. Unquoted tokens such as `a, b` are still cut at the comma. The visible difference for malformed input is a missing quote: `"a, "b"` is now one token and no longer matches `b`. I accept that, because the boundaries of such a list are ambiguous and failing the precondition is the safer answer.

Tests should pin both directions: `"a,b"` matching itself, alone and after another tag in a list, and `"x,c"` and `W/"b,c"` not matching `c`. The documented list `"a", W/"b", "c"` should still match `c`, and `"a",,"c"` should too. Whether the repository itself issues tags with commas still has to be checked, but the false match only needs a client to send one.

@@ -24,6 +24,21 @@
         else return FSharpOption<string>.Some((raw.Trim()).Trim('"'));
     }
 
+    private static int findTokenEnd(string list, int start)
+    {
+        // Returns the index of the first comma at or after start that lies outside quotes, or the
+        // length of the list when there is none. Entity tags have no escape for a quote, so every
+        // quote character simply opens or closes a tag.
+        bool quoted = false;
+        int pos = start;
+        while (pos < list.Length && (quoted || list[pos] != ','))
+        {
+            if (list[pos] == '"') quoted = !quoted;
+            pos = pos + 1;
+        }
+        return pos;
+    }
+
     internal static bool checkIfMatch(FSharpOption<string> ifMatchOpt, FSharpOption<string> currentEtagOpt)
     {
         if (ifMatchOpt == null) return true;
@@ -38,12 +53,14 @@
         string current = currentOpt.Value;
         // Example: If-Match `"a", W/"b", "c"` with current tag `c` fails on "a", skips the weak
         // token and matches on "c". The loop stops at the first match.
-        string[] tokens = trimmed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // A comma inside quotes is part of the tag: `"a,b"` is one token, not two. Empty tokens
+        // normalize to None and never match.
         bool matched = false;
-        int i = 0;
-        while (!matched && i < tokens.Length)
+        int start = 0;
+        while (!matched && start < trimmed.Length)
         {
-            string token = tokens[i].Trim();
+            int end = findTokenEnd(trimmed, start);
+            string token = trimmed.Substring(start, end - start).Trim();
             bool tokenMatched;
             if (string.Equals(token, "*")) tokenMatched = true;
             else
@@ -52,7 +69,7 @@
                 tokenMatched = expected != null && string.Equals(expected.Value, current, StringComparison.Ordinal);
             }
             matched = tokenMatched;
-            i = i + 1;
+            start = end + 1;
         }
         return matched;
     }
